The three race scenes are built identically and differ only in the map number handed to the ship controllers, so choosing map 2 or 3 gives the same track as map 1. Each map should have a track of its own. Later maps should run longer before the generator stops and the teleport loops back. They should also have heavier water for the ships, pirates that keep their speed longer, wider dock obstacles and less warning before the bridge trigger. Map 1 must stay exactly as it is today. The scene names map_1 to map_3 must not change.

Today Register builds the map scenes in a counted loop from 1 to 3. Each lambda calls Map with a copied int, and Map only uses that int in one place: controller.map. Everything else in Map is a fixed literal. That covers the ship drag of 0.6, the pirate drag of 0.5, the bridge trigger centre at -15 along z, the dock obstacle sizes, the deactivation wall at z 1500 and the teleport at z 1900. The comment on Register says it plainly: the three scenes differ only in the map number. If ShipController uses the number at all, it is probably for something cosmetic or for saving progress. The track the player races on is the same wherever they pick.

The need is a place to say what makes each map different, with Map reading from it instead of from literals. I want a small private class holding the per-map values and a static table with one entry per map. Register loops over the table, and Map takes an entry rather than an int. The number still reaches controller.map through the entry. The scene is still registered as "map_" plus that number, so whatever loads map_1 to map_3 by name, probably select_map, keeps working. The scene names are the protocol with the rest of the program, and they stay.

I could keep the int and switch on it inside Map, one switch per literal. That spreads the description of a map over six places in a long method. Adding a fourth map would then mean touching all of them and the loop bound. With a table, the loop bound disappears: a new map is one more table entry, and Map needs no change unless it gains a new kind of difference. I could also pass the values as extra parameters to Map. Six floats in a lambda per map is harder to read than one named initializer per row.

The fields I choose are the ones Map sets by literal and that plausibly shape difficulty. shipDrag goes to the ship rigidbody's drag. pirateDrag goes to the pirate rigidbody's drag. bridgeWarning sets how far behind the bridge its trigger lies. obstacleWidth widens dock obstacles along x. deactivationZ and teleportZ place the two walls. The pirate mass stays shared, as do the teleport exit at z 10 and the tile spacing of 274.3. The spacing is probably tied to the length of the tiles gener_map places, so varying it per map would likely break the generation. The exit at z 10 only needs to be ahead of the ship start at z 0, which holds on every map.

The map 1 row must repeat today's literals exactly: shipDrag 0.6, pirateDrag 0.5, bridgeWarning 15, obstacleWidth 1, deactivationZ 1500, teleportZ 1900. A player who picks map 1 should see no difference at all. Maps 2 and 3 step away from that. Drag is 0.7 and 0.8 for ships and 0.4 and 0.3 for pirates. Warning is 12 and 9. Obstacles are 1.15 and 1.3 times wider. The walls move to 2300/2700 and 3100/3500, which keeps the same 400-unit gap between deactivation and teleport as on map 1. That gap probably gives content already generated before the wall time to be passed before the loop back, so I keep it constant.

The loop needs care. The current comment explains why each lambda needs its own copy of n. With foreach the reason is different but still real. Compilers before C# 5 share one foreach variable across iterations. This code may well be built by an older Mono compiler, so every lambda could end up seeing the last track. I keep a local copy per iteration and rewrite the comment to give the reason that is now true.

Widening obstacles is the one change that reaches a helper. Dock receives a base size and optional offsets. I pass the track in as a new first parameter and scale only size.x. The offsets stay as given, so the side obstacles on dock_3 and dock_4 keep their centres and grow toward the middle and the edges. Take dock_3a on map 3. The base width is 1.5, which becomes 1.95 with centres at ±2.5. The inner edges move from ±1.75 to about ±1.525, so the middle gap shrinks from 3.5 to about 3.05. The outer edges reach about ±3.475, well inside the gate trigger's 30-unit width. dock_4a at 1.3 becomes 6.5 wide centred at -2.5, spanning -5.75 to 0.75. It crosses the centre line slightly and leaves the right side open, which is the intended squeeze. dock_1 and dock_2 have no offsets, and their single obstacle at the centre just grows: 8 becomes 9.2 on map 2 and 10.4 on map 3. Height and depth stay untouched, so the gate trigger and the obstacle's reach along z are the same on every map.

The bridge trigger uses its centre, which Engine adds to the position for overlaps. Setting the centre to (0, 0, -bridgeWarning) puts the trigger 15, 12 or 9 units behind the bridge, while the gate child stays on the bridge itself. The comment currently hard-codes 15. I rewrite it to name the field and keep 15 as the map 1 value, so it stays true.

The wall comment names 1500, 1900 and 10. After the change, only 10 is the same for every map. I reword it to say the walls stand at the track's deactivationZ and teleportZ, 1500 and 1900 on map 1, with the exit at z 10 throughout. The Register summary, which claims the maps differ only by number, is now false. I replace it with a sentence saying there is one map scene per table entry. The Map summary gains that it builds for a given track.

Two examples. Loading map_1 after the change builds ships with drag 0.6, pirates with drag 0.5, the bridge trigger centre at (0, 0, -15), the dock_1a obstacle 8 wide, deactivation at (0, 20, 1500) and the teleport at (0, 20, 1900). That is identical to today. Loading map_2 today builds exactly the same scene with controller.map 2. After the change it builds ships with drag 0.7 and pirates with drag 0.4. The bridge centre is at (0, 0, -12), the dock_1a obstacle is 9.2 wide, deactivation is at (0, 20, 2300) and the teleport at (0, 20, 2700), with controller.map still 2.

Some things I leave alone on purpose. The ship count of five, the camera, the pickups, the magnet box and the three tile anchors are shared by every map. Making them per-map is a different question from giving each map its own track. Fill and Menu have nothing to do with maps and stay as they are. The new class and table are private. Map and Dock are already private, so the private nested type can appear in their signatures without an accessibility error. The table is a static readonly field with an initializer, so it is filled before Register first reads it.

A test should load each of map_1, map_2 and map_3 and read back the built objects. It should check the ships' rigidbody drag, the pirate prefab's drag and the bridge collider's centre. It should check the x size of the first child of each dock prefab, and the z positions of the deactivation and teleport objects. Map 1's values should be compared against today's literals, to pin down that nothing shifted. For each map, it should also check that controller.map matches the number in the scene name. That guards the capture inside the registration loop, which would otherwise silently build the last track three times.

@@ -9,18 +9,47 @@
 {
 	/// <summary>
 	/// Each entry is a builder that Engine.LoadLevel calls by name after clearing the old scene.
-	/// The three map scenes differ only in the map number handed to the ship controllers.
+	/// There is one map scene per entry of tracks, named map_ followed by the track's map number.
 	/// </summary>
 	public static void Register () {
 		Engine.scenes["menu"] = Menu;
 		Engine.scenes["select_map"] = () => Fill(new GameObject("select_map").AddComponent<select_map>());
-		for (int n = 1; n <= 3; n++) {
-			// The lambdas run after the loop has ended, when n is 4, so each one needs its own
-			// copy; otherwise every map scene would build map 4.
-			int map = n;
-			Engine.scenes["map_" + n] = () => Map(map);
-		}
-	}
+		foreach (Track entry in tracks) {
+			// Compilers before C# 5 share one foreach variable across all iterations, and the
+			// lambdas run after the loop has ended, so each one needs its own copy; otherwise
+			// every map scene would build the last track.
+			Track track = entry;
+			Engine.scenes["map_" + track.map] = () => Map(track);
+		}
+	}
+
+	/// <summary>
+	/// What sets one map apart from the others; everything else in Map is the same on every map.
+	/// </summary>
+	class Track {
+		// The number handed to the ship controllers, which also names the scene.
+		public int map;
+		// Drag of every ship's rigidbody: the higher, the heavier the water.
+		public float shipDrag;
+		// Drag of the pirate ship: the lower, the longer it keeps its speed.
+		public float pirateDrag;
+		// How far the bridge's trigger lies behind the bridge along z.
+		public float bridgeWarning;
+		// How many times wider every dock obstacle is than its base size, along x only.
+		public float obstacleWidth;
+		// Where along z the deactivation wall and the teleport stand.
+		public float deactivationZ;
+		public float teleportZ;
+	}
+
+	// Map 1 is the base layout. Maps 2 and 3 run longer before the walls, in heavier water, with
+	// faster pirates, wider obstacles and less warning at the bridge. The gap between the
+	// deactivation wall and the teleport is 400 on every map.
+	static readonly Track[] tracks = {
+		new Track { map = 1, shipDrag = 0.6f, pirateDrag = 0.5f, bridgeWarning = 15, obstacleWidth = 1, deactivationZ = 1500, teleportZ = 1900 },
+		new Track { map = 2, shipDrag = 0.7f, pirateDrag = 0.4f, bridgeWarning = 12, obstacleWidth = 1.15f, deactivationZ = 2300, teleportZ = 2700 },
+		new Track { map = 3, shipDrag = 0.8f, pirateDrag = 0.3f, bridgeWarning = 9, obstacleWidth = 1.3f, deactivationZ = 3100, teleportZ = 3500 }
+	};
 
 	static void Menu () {
 		GameObject go = new GameObject("menu");
@@ -39,10 +68,11 @@
 	}
 
 	/// <summary>
-	/// Builds one race scene: a camera following five ships, a generator holding prefabs for docks,
-	/// bridge, pirates and pickups, three tile anchors, and two walls far down the track.
-	/// </summary>
-	static void Map (int map) {
+	/// Builds one race scene for the given track: a camera following five ships, a generator
+	/// holding prefabs for docks, bridge, pirates and pickups, three tile anchors, and two walls
+	/// down the track at the track's own distances.
+	/// </summary>
+	static void Map (Track track) {
 		GameObject camera = new GameObject("camera");
 		posCamera follow = camera.AddComponent<posCamera>();
 		follow.ship = new GameObject[5];
@@ -56,9 +86,9 @@
 			ship.transform.position = new Vector3(0, 20, 0);
 			Rigidbody body = ship.AddComponent<Rigidbody>();
 			body.mass = 0.1f;
-			body.drag = 0.6f;
+			body.drag = track.shipDrag;
 			ShipController controller = ship.AddComponent<ShipController>();
-			controller.map = map;
+			controller.map = track.map;
 			controller.id_ship = i;
 			controller.strelka_kompas = new GUIStyle[4];
 			Fill(controller);
@@ -81,19 +111,20 @@
 
 		GameObject generator = new GameObject("generator");
 		generations_contenet content = generator.AddComponent<generations_contenet>();
-		content.dock_1 = new GameObject[] { Dock("dock_1a", new Vector3(8, 4, 6)), Dock("dock_1b", new Vector3(8, 4, 6)) };
-		content.dock_2 = new GameObject[] { Dock("dock_2a", new Vector3(6, 4, 6)), Dock("dock_2b", new Vector3(6, 4, 6)) };
+		content.dock_1 = new GameObject[] { Dock(track, "dock_1a", new Vector3(8, 4, 6)), Dock(track, "dock_1b", new Vector3(8, 4, 6)) };
+		content.dock_2 = new GameObject[] { Dock(track, "dock_2a", new Vector3(6, 4, 6)), Dock(track, "dock_2b", new Vector3(6, 4, 6)) };
 		content.dock_3 = new GameObject[] {
-			Dock("dock_3a", new Vector3(1.5f, 4, 1.5f), new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0)),
-			Dock("dock_3b", new Vector3(3, 4, 1.5f), new Vector3(3.5f, 0, 0)),
-			Dock("dock_3c", new Vector3(3, 4, 1.5f), new Vector3(-3.5f, 0, 0))
+			Dock(track, "dock_3a", new Vector3(1.5f, 4, 1.5f), new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0)),
+			Dock(track, "dock_3b", new Vector3(3, 4, 1.5f), new Vector3(3.5f, 0, 0)),
+			Dock(track, "dock_3c", new Vector3(3, 4, 1.5f), new Vector3(-3.5f, 0, 0))
 		};
-		content.dock_4 = new GameObject[] { Dock("dock_4a", new Vector3(5, 4, 3), new Vector3(-2.5f, 0, 0)), Dock("dock_4b", new Vector3(5, 4, 3), new Vector3(2.5f, 0, 0)) };
+		content.dock_4 = new GameObject[] { Dock(track, "dock_4a", new Vector3(5, 4, 3), new Vector3(-2.5f, 0, 0)), Dock(track, "dock_4b", new Vector3(5, 4, 3), new Vector3(2.5f, 0, 0)) };
 
 		GameObject bridge = Box("bridge", "Untagged", new Vector3(30, 10, 4));
-		// Overlaps are tested from position plus center, so the bridge's trigger lies 15 units
-		// behind it along z, while the gate child sits on the bridge itself.
-		bridge.GetComponent<BoxCollider>().center = new Vector3(0, 0, -15);
+		// Overlaps are tested from position plus center, so the bridge's trigger lies the track's
+		// bridgeWarning units (15 on map 1) behind it along z, while the gate child sits on the
+		// bridge itself.
+		bridge.GetComponent<BoxCollider>().center = new Vector3(0, 0, -track.bridgeWarning);
 		bridge.AddComponent<open_bridge>();
 		bridge.AddComponent<dest_object>().bridge = true;
 		GameObject gate = Child(Box("bridge_gate", "crashed", new Vector3(12, 4, 2)), bridge, Vector3.zero);
@@ -107,7 +138,7 @@
 		GameObject pirates = Box("pirates", "crashed", new Vector3(1.5f, 4, 3));
 		Rigidbody sail = pirates.AddComponent<Rigidbody>();
 		sail.mass = 0.05f;
-		sail.drag = 0.5f;
+		sail.drag = track.pirateDrag;
 		pirates.AddComponent<move_pirates>();
 		content.pirates = Prefab(pirates);
 		content.coin = Pickup<coin>("coin", "coin", new Vector3(1, 2, 1));
@@ -129,24 +160,27 @@
 			tiles.map[i].position = new Vector3(0, 19, 274.3f * i);
 		}
 
-		// Unlike the prefabs, these two walls and the exit stay in the scene: deactivation at z
-		// 1500, the teleport at z 1900, and its exit at z 10.
-		Box("deactivation", "Untagged", new Vector3(30, 10, 2)).AddComponent<deactive_generation>().transform.position = new Vector3(0, 20, 1500);
+		// Unlike the prefabs, these two walls and the exit stay in the scene: deactivation and the
+		// teleport at the track's deactivationZ and teleportZ (1500 and 1900 on map 1), and the
+		// teleport's exit at z 10 on every map.
+		Box("deactivation", "Untagged", new Vector3(30, 10, 2)).AddComponent<deactive_generation>().transform.position = new Vector3(0, 20, track.deactivationZ);
 		GameObject exit = new GameObject("teleport_exit");
 		exit.transform.position = new Vector3(0, 20, 10);
 		teleport portal = Box("teleport", "Untagged", new Vector3(30, 10, 2)).AddComponent<teleport>();
-		portal.transform.position = new Vector3(0, 20, 1900);
+		portal.transform.position = new Vector3(0, 20, track.teleportZ);
 		portal.teleport_exit = exit;
 	}
 
 	// A dock: the root holds dest_object and a track-wide gate trigger, each child the obstacle.
-	static GameObject Dock (string name, Vector3 size, params Vector3[] offsets) {
+	// Each obstacle is widened along x by the track's obstacleWidth; its offset stays as given.
+	static GameObject Dock (Track track, string name, Vector3 size, params Vector3[] offsets) {
 		GameObject dock = Box(name + "_gate", "Untagged", new Vector3(30, 10, 2));
 		dock.AddComponent<dest_object>();
+		Vector3 obstacle = new Vector3(size.x * track.obstacleWidth, size.y, size.z);
 		// With no offsets, one obstacle sits at the gate's centre, which is the path dock_1 and
 		// dock_2 take; the other docks place one or two obstacles to the sides.
 		foreach (Vector3 offset in offsets.Length > 0 ? offsets : new Vector3[] { Vector3.zero }) {
-			Child(Box(name, "crashed", size), dock, offset);
+			Child(Box(name, "crashed", obstacle), dock, offset);
 		}
 		return Prefab(dock);
 	}
